When the window size dropdown on the gamepad config screen cannot be built, the failure is unhelpful. A missing prefab ends in a bare null reference with no name attached. A WindowSize prefab without a Text builds a dropdown that never shows its choice, and nothing reports it. Both cases should stop at once with a message that names the prefab and what the screen needed from it.

WindowSizeList builds the dropdown from two UI prefabs, "WindowSize" and "Item", loaded through Prefabs.UI. Each result is used on the very next line: go.tag or item.tag is assigned straight away. If a prefab is missing and Prefabs.UI probably hands back null, the first sign is a NullReferenceException on that tag line. That message names neither the prefab nor the part of the config screen being built. The caption has a quieter weakness. dropdown.captionText is set from go.GetComponent<Text>(), and if the prefab has no Text that is simply null. Unity's Dropdown accepts a null caption, so the screen builds and the menu works, but the chosen window size never appears. No error points to the cause.

I want both failures to surface where they start. I will add one small loader beside ConfigEntry. It calls Prefabs.UI, checks the result, and throws an InvalidOperationException that names the prefab and what the config screen was building with it. Both loads in WindowSizeList go through it: "WindowSize" for the window size dropdown, "Item" for the window size list. For the caption, I read the Text right after loading the prefab and throw if it is absent, before any component is added, so the half-built object gets no further. Dropdown then takes that same Text, so the comment about the dropdown writing into the object's own Text stays true. InvalidOperationException fits because nothing the caller passed is wrong. The project's assets are not in the shape this builder expects. The file already imports System, so no new using is needed.

Logging a warning and carrying on would leave the caption case exactly as silent in play as it is now, so I am not doing that. Wrapping the whole of GamepadConfig in a try block would lose which step failed. ThresholdLabel is loaded the same way, but it is not part of the dropdown, so I leave it alone to keep the change to the one place the task names.

For example, if the WindowSize prefab has no Text, today the config screen comes up and the window size entry shows no caption. With the check, building the screen throws: The UI prefab "WindowSize" has no Text, so the window size dropdown has nowhere to show its choice. If "Item" is missing, today the failure is a NullReferenceException on item.tag. After the change it reads: The config screen cannot build the window size list: the UI prefab "Item" was not found. The comparisons use Unity's overloaded == null, which also catches destroyed objects.

With correct prefabs nothing changes. The same objects are created in the same order, with the same tags, positions and sizes, so the rows, the navigation order and the grid positions stay as they are. A test should pin down three things: a prefab without a Text makes the config screen fail with the caption message, a missing prefab gives the prefab's name in the message, and the normal screen still builds.

@@ -82,17 +82,30 @@
             return entry;
         }
 
+        // Loads a UI prefab of the config screen. A missing prefab is reported by name, with the
+        // part of the screen it was needed for, instead of failing later on a null object.
+        static GameObject ConfigPrefab(string name, string part) {
+            var go = Prefabs.UI(name);
+            if (go == null)
+                throw new InvalidOperationException("The config screen cannot build " + part + ": the UI prefab \"" + name + "\" was not found.");
+            return go;
+        }
+
         // The window size dropdown showing its choice, with the template of its list, which opens
         // beside the menu.
         static WindowConfig WindowSizeList(int row) {
-            var go = Prefabs.UI("WindowSize");
+            var go = ConfigPrefab("WindowSize", "the window size dropdown");
+            // Without a Text the dropdown would build but never show the chosen size, so stop here.
+            var caption = go.GetComponent<Text>();
+            if (caption == null)
+                throw new InvalidOperationException("The UI prefab \"WindowSize\" has no Text, so the window size dropdown has nowhere to show its choice.");
             go.tag = "InputObject";
             ((RectTransform)go.transform).anchoredPosition = new Vector2(0f, -ConfigRowHeight * row);
             ((RectTransform)go.transform).sizeDelta = new Vector2(240f, 50f);
             go.AddComponent<Highlight>();
             var dropdown = go.AddComponent<Dropdown>();
             // The dropdown writes its chosen option into the object's own Text.
-            dropdown.captionText = go.GetComponent<Text>();
+            dropdown.captionText = caption;
             var template = new GameObject("Template");
             // The template stays inactive. It is the hidden pattern that the dropdown builds its
             // list from, following the chain Template, Viewport, Content, Item.
@@ -103,7 +116,7 @@
             viewport.transform.SetParent(template.transform);
             var content = new GameObject("Content");
             content.transform.SetParent(viewport.transform);
-            var item = Prefabs.UI("Item");
+            var item = ConfigPrefab("Item", "the window size list");
             item.tag = "InputObject";
             ((RectTransform)item.transform).anchoredPosition = new Vector2(ConfigColumnWidth * 2, 0f);
             ((RectTransform)item.transform).sizeDelta = new Vector2(240f, 50f);
